Turning the FOV feature off should leave every camera as the feature found it, and today it doesn't. A camera that is switched off at that moment keeps the overridden view and shows it when it comes back. A camera that started wider than 130 degrees returns at 130. A camera whose view the game changed while the feature was off is forced back to the first value ever seen. Please make disabling return each surviving camera to the exact view it had when the feature took it over in that session, and stop remembering destroyed cameras indefinitely.

The promise of this feature is that the override is temporary: while it is on, cameras follow the slider, and when it goes off they look as they did before. The second half of that promise is weaker than it seems. OnDisable calls ApplyToAllCameras(false), so restoring goes through the same loop as applying, and that loop only visits cameras that Unity reports as active. It also skips anything where cam.isActiveAndEnabled is false.

That filter is right for applying, because there is no need to push a value onto a camera that renders nothing. It is wrong for restoring. A camera can be active while the override is on, receive the slider value, and then be switched off by the game: a scope camera, a spectator view, a cutscene camera. If the feature is disabled during that time, the camera is skipped, and nothing in the disable path returns to it later.

Take a main camera at 60 and a second camera at 40, with the slider explicitly at 100. Both are recorded and both are set to 100. The game deactivates the second camera, then the user turns the feature off. Under the present lines the main camera goes back to 60 and the second stays at 100, so it appears far too wide the next time the game shows it. With the new lines both are restored, to 60 and 40, because restoring no longer depends on who is active.

The cause is that _defaultFovs holds only a number per instance ID. From an ID alone there is no convenient way to reach the camera, so the restore path has to find cameras by other means and look them up. Once the record holds the camera along with its FOV, restoring can simply walk the records. Setting fieldOfView on an inactive camera is an ordinary property write in Unity, so nothing has to wait for the camera to come back.

The other route would be to leave the records as they are and restore inactive cameras lazily, whenever they reappear. That needs some code to keep running after the feature is off, and it is doubtful that OnTick is called then. It would also let the wrong view show for a moment. A search over all loaded objects for inactive cameras would find cameras the feature never touched and cost more, for information the feature already had when it wrote to each one.

The recorded number has a fault of its own. CaptureDefaultIfNeeded clamps the FOV to between 1 and MaxFov before storing it, so the stored default is not always the real one. A camera that starts at 150 is recorded as 130, and disabling sets it to 130. The clamp has a good reason, since Min is derived from that value and must not pass Max, but that is a concern of the slider and not of the camera. I separate the two: the record takes the FOV exactly as read, and only the value used for Min and the initial Value is clamped. The same camera then returns to 150.

This also affects ApplyFov while _hasExplicitValue is false, since that branch writes the recorded default. The 150 camera is pinned to 130 there today and stays at 150 afterwards. That matches the intent of the branch, which is to leave cameras alone until the slider has been moved. Once there is an explicit value, the slider result is still clamped between Min and Max as before, and FovRuntime.Value still mirrors what was applied.

The third weakness is how long a record lives. Entries are never cleared, so the first FOV ever seen for a camera wins for good. Suppose a camera is recorded at 60, the feature is turned off, the game moves that camera to 75 through its own settings, and the feature is turned on and off again. The present lines find the old entry, return early from CaptureDefaultIfNeeded, and put the camera back to 60, undoing the game's change. Emptying the records once everything is restored means the next enable reads 75 and the next disable gives 75 back.

Clearing at that point is safe because every surviving camera has just received its original value, so there is nothing left that the record would be needed for. The slider state is deliberately not reset with it: _capturedDefault stays set, so re-recording a camera goes through the branch that can only lower Min. The chosen value and the existing range survive an off and on cycle. One thing still has to be checked: if ZoomiesRuntime drives the FOV on its own while this feature is off, a camera could be read in the middle of such an effect. OnEnable resets it before the cameras are read, which probably covers this, but I want to confirm it.

Within one long enabled session, records for destroyed cameras would still pile up, and now they would hold on to the managed camera objects too. Checking every record on every tick is wasteful for something that changes rarely. I do it only when an unknown camera turns up, since scene changes are what typically destroy and create cameras. The dead IDs are gathered in a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses. The restore walk makes the same check for destroyed cameras and passes over them.

Order matters in CaptureDefaultIfNeeded. Assigning Value there may route into OnValueChanged, which can run the whole apply loop again while the first pass is unfinished. Today the entry is stored before that assignment, and I keep it so: the original is recorded before anything can write the slider value to the camera. Otherwise a nested pass could override the camera first and the override would be recorded as its original. The cleanup finishes before the new entry is added, so no enumeration is open when that can happen.

With restoring moved out, the bool parameter of ApplyToAllCameras has only one meaning left, so it goes, and the three callers that passed true call it plainly. The loop body shrinks to recording and applying. Both helpers involved are private, so nothing outside the class is affected. The header comment describes disabling as the same loop, and the comment on the dictionary says it is never cleared; both would become false, so they are rewritten along with the behaviour.

One trade-off I accept: if the game itself changes the FOV of a deactivated camera while the override is on, disabling overwrites that with the recorded value. Active cameras are already treated this way, and telling the game's write apart from another effect's write would need guesswork about who touched the camera last. Returning to the value found at takeover is a rule that is easy to state and to rely on.

Tests should pin down the observable outcomes. With the slider at 100, a camera at 40 that is deactivated before disabling must read 40 afterwards, and so must one disabled when no camera is active at all, a case where the present loop returns early on a count of zero. A camera at 150 must come back at 150 while Min stays no higher than 130. A camera moved from 60 to 75 between two sessions must end at 75. Finally, destroying a recorded camera and then disabling must not throw, and the remaining cameras must still be restored.

@@ -1,9 +1,10 @@
 /*
  * Overrides the field of view of every active camera with a slider value and can put each camera's
  * own starting value back. Enabling, each tick and every slider change run through
- * ApplyToAllCameras. The first time that loop sees a camera, it records the camera's FOV, and then
- * it applies either that recorded default or the clamped slider value. Disabling runs the same
- * loop but only restores the recorded defaults. The applied value is mirrored into FovRuntime, and
+ * ApplyToAllCameras. The first time that loop sees a camera after an enable, it records the camera
+ * and its FOV, and then it applies either that recorded default or the clamped slider value.
+ * Disabling walks the records instead, so cameras that are switched off at that moment are restored
+ * too, and then forgets them all. The applied value is mirrored into FovRuntime, and
  * ZoomiesRuntime is reset whenever the value or the enabled state changes.
  */
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     /// </summary>
     private bool _hasExplicitValue;
     /// <summary>
-    /// Keyed by Unity instance ID and never cleared, so a camera keeps the FOV it had when first
-    /// seen.
+    /// Every camera seen since the feature was last enabled, with the unclamped FOV it had then.
+    /// Keyed by Unity instance ID and emptied on disable, once the cameras have their FOV back.
     /// </summary>
-    private readonly Dictionary<int, float> _defaultFovs = new();
+    private readonly Dictionary<int, (Camera Camera, float Fov)> _originals = new();
+
+    /// <summary>
+    /// Reused by ForgetDestroyedCameras, which must not remove records while enumerating them.
+    /// </summary>
+    private readonly List<int> _destroyedIds = new();
 
     /// <summary>
     /// Reused between calls; EnsureCameraBuffer grows it by doubling from 8.
@@ -56,19 +62,19 @@
         FovRuntime.Enabled = true;
         FovRuntime.Value = Mathf.Clamp(Value, Min, Max);
         ZoomiesRuntime.Reset();
-        ApplyToAllCameras(true);
+        ApplyToAllCameras();
     }
 
     protected override void OnDisable()
     {
         FovRuntime.Enabled = false;
         ZoomiesRuntime.Reset();
-        ApplyToAllCameras(false);
+        RestoreAllCameras();
     }
 
     public override void OnTick()
     {
-        ApplyToAllCameras(true);
+        ApplyToAllCameras();
     }
 
     protected override void OnValueChanged(float newValue)
@@ -77,17 +83,25 @@
         FovRuntime.Value = Mathf.Clamp(newValue, Min, Max);
         ZoomiesRuntime.Reset();
 
-        if (Enabled) ApplyToAllCameras(true);
+        if (Enabled) ApplyToAllCameras();
     }
 
     private void CaptureDefaultIfNeeded(Camera cam)
     {
         var id = cam.GetInstanceID();
-        if (_defaultFovs.ContainsKey(id)) return;
+        if (_originals.ContainsKey(id)) return;
 
-        // Clamped to 1–130 so a recorded default always fits inside the slider range.
-        var defaultFov = Mathf.Clamp(cam.fieldOfView, 1f, MaxFov);
-        _defaultFovs[id] = defaultFov;
+        // New cameras tend to arrive as old ones go, so dead records are dropped here and not on
+        // every tick.
+        ForgetDestroyedCameras();
+
+        // Recorded exactly as read, even above MaxFov, so that restoring returns the real value.
+        // This must happen before Value is assigned below, which may apply the slider value.
+        var originalFov = cam.fieldOfView;
+        _originals[id] = (cam, originalFov);
+
+        // Only the slider needs the 1–130 clamp, which keeps Min from passing Max.
+        var defaultFov = Mathf.Clamp(originalFov, 1f, MaxFov);
 
         if (!_capturedDefault)
         {
@@ -107,9 +121,9 @@
 
     private void ApplyFov(Camera cam)
     {
-        if (!_hasExplicitValue && _defaultFovs.TryGetValue(cam.GetInstanceID(), out var defaultFov))
+        if (!_hasExplicitValue && _originals.TryGetValue(cam.GetInstanceID(), out var original))
         {
-            cam.fieldOfView = defaultFov;
+            cam.fieldOfView = original.Fov;
             return;
         }
 
@@ -119,13 +133,36 @@
         FovRuntime.Value = cam.fieldOfView;
     }
 
-    private void RestoreFov(Camera cam)
+    /// <summary>
+    /// Walks the records rather than the active cameras, so a camera that is switched off right
+    /// now gets its FOV back as well.
+    /// </summary>
+    private void RestoreAllCameras()
     {
-        if (_defaultFovs.TryGetValue(cam.GetInstanceID(), out var defaultFov))
-            cam.fieldOfView = defaultFov;
+        foreach (var original in _originals.Values)
+        {
+            // A camera destroyed since it was recorded has nothing left to restore.
+            if (!original.Camera) continue;
+
+            original.Camera.fieldOfView = original.Fov;
+        }
+
+        // The next enable starts from whatever FOV each camera has by then.
+        _originals.Clear();
     }
 
-    private void ApplyToAllCameras(bool applyConfigured)
+    private void ForgetDestroyedCameras()
+    {
+        _destroyedIds.Clear();
+        foreach (var entry in _originals)
+        {
+            if (!entry.Value.Camera) _destroyedIds.Add(entry.Key);
+        }
+
+        foreach (var id in _destroyedIds) _originals.Remove(id);
+    }
+
+    private void ApplyToAllCameras()
     {
         var count = Camera.allCamerasCount;
         if (count <= 0) return;
@@ -138,15 +175,8 @@
             var cam = _cameraBuffer[i];
             if (!cam || !cam.isActiveAndEnabled) continue;
 
-            if (applyConfigured)
-            {
-                CaptureDefaultIfNeeded(cam);
-                ApplyFov(cam);
-            }
-            else
-            {
-                RestoreFov(cam);
-            }
+            CaptureDefaultIfNeeded(cam);
+            ApplyFov(cam);
         }
     }
 
